Adding or updating a document goes wrong when no document is supplied. The business rules are skipped, yet the write still goes ahead with nothing real to save. On an add, nothing is stored and the caller is not told that its document was missing.

Make both operations refuse a missing document with an ArgumentNullException that names the argument, before the rules or the data layer are reached. No write should ever happen without a successful rule check. Real documents must be checked and saved exactly as today, with the same results.

AddDocument and UpdateDocument both follow the same plan: run the rules on one document, then write only if the rules pass. The flaw is in how the two conditions fit together. The null test wraps only the rule check, while the write depends only on businessResult.IsSuccess. When the document is null, the check is skipped and businessResult is still the fresh instance created at the top. That fresh instance counts as successful, so the write goes ahead. The one input that certainly cannot be saved is also the one that escapes validation.

The comment in AddDocument describes the outcome: the DAL gets a collection holding only null, skips that entry, and writes nothing. The caller then gets back the fresh result merged with whatever AddDocuments returns for an empty job, which is probably a success. UpdateDocument builds the same kind of collection and hands it to UpdateDocuments. Whether that method also skips a null entry still has to be checked, but either answer is poor: a silent non-update, or a failure raised deep in data access that says little about the real mistake.

Take AddDocument(null) as the first example. Today businessResult starts as a new BusinessResult, CheckDocuments is never called, the IsSuccess test passes, and AddDocuments receives a collection whose single element is null. With the new code, the same call throws ArgumentNullException with the parameter name "document", and neither CheckDocuments nor AddDocuments runs. UpdateDocument(null) changes in the same way. For a real document that the rules reject, businessResult is the failed result from CheckDocuments both before and after, the DAL is not called, and that result goes back to the caller unchanged.

The smallest fix would be to move the write inside the existing null test. That keeps null out of the DAL, but the method would then return an untouched BusinessResult, which still counts as a success. The caller would go on believing its document was stored, so the misleading half of the problem would remain. The call has to be refused.

A failed BusinessResult would be the other way to refuse. I prefer the exception because a failed result here is the verdict of the rules or of the DAL on an actual document, and a missing argument is a mistake in the calling code. A failed result would also need a message for a user who can do nothing about it. Apart from the fresh instance created at the top, these lines only ever merge or pass on results made elsewhere, so inventing a rule failure in this class would be new behaviour of its own.

Because both methods need the same sequence, I put the refusal and the rule check together in one private method, CheckBeforeWrite, which returns the result of CheckDocuments. Each public method then starts from that result and keeps its own write step. This matters beyond tidiness: businessResult no longer has a default value that passes as a success, so the write can only follow a check that actually ran. The parameter is called document in all three methods, so the name carried by the exception is also right for the caller.

The comments need attention too. The note in AddDocument about a null document skipping the check becomes false and goes away, while the one about AddDocumentSettings still holds. The summary at the top should mention the refusal, and both public methods should document the exception. One point is left to verify: if this service is reached across a remote boundary, the exception probably arrives there as a fault, so any client that relied on a null call passing quietly will notice the difference. I consider that the purpose of the change.

Tests should pin down that a null document makes both operations throw ArgumentNullException with ParamName equal to "document", and that nothing is written. They should also cover a document the rules reject, which must return the failed result without a write, and a valid one. For the valid add, the default settings row for the document's kind must still be requested; for the valid update, the DAL result must still be merged into the result of the check.

@@ -1,8 +1,9 @@
 /*
  * Service entry points for documents, passing load, add, update and delete on to
- * DocumentDalService with a null connection, so the DAL resolves its own. Add and update first run
- * DocumentRuleService.CheckDocuments on the single document and call the DAL only when that check
- * succeeds. Adding also asks for the kind's default settings row. A separate method checks that a
+ * DocumentDalService with a null connection, so the DAL resolves its own. Add and update refuse a
+ * null document, then run DocumentRuleService.CheckDocuments on the single document and call the
+ * DAL only when that check succeeds.
+ * Adding also asks for the kind's default settings row. A separate method checks that a
  * code is unique and returns a document name through an out parameter.
  */
 namespace Lanlavik.PV.Core.Printing.Document
@@ -39,17 +40,10 @@
         /// Ajoute un Document
         /// </summary>
         /// <param name="document">document à ajouter</param>
+        /// <exception cref="ArgumentNullException">si aucun document n'est fourni</exception>
         public BusinessResult AddDocument(Document document)
         {
-            BusinessResult businessResult = new BusinessResult();
-
-            // A null document skips the rule check, so the DAL then receives a collection holding
-            // only null. AddDocuments skips that entry, and nothing is written.
-            if (document != null)
-            {
-                DocumentRuleService documentRule = new DocumentRuleService();
-                businessResult = documentRule.CheckDocuments(new DocumentCollection { document });
-            }
+            BusinessResult businessResult = CheckBeforeWrite(document);
 
             if (businessResult.IsSuccess)
             {
@@ -74,16 +68,10 @@
         /// Met à jour un document
         /// </summary>
         /// <param name="document">document à mettre à jour</param>
+        /// <exception cref="ArgumentNullException">si aucun document n'est fourni</exception>
         public BusinessResult UpdateDocument(Document document)
         {
-            BusinessResult businessResult = new BusinessResult();
-
-            if (document != null)
-            {
-                DocumentRuleService documentRule = new DocumentRuleService();
-                businessResult = documentRule.CheckDocuments(new DocumentCollection { document });
-            }
-
+            BusinessResult businessResult = CheckBeforeWrite(document);
 
             if (businessResult.IsSuccess)
             {
@@ -99,6 +87,23 @@
             // own.
             return new DocumentRuleService().CheckDocumentCodeUnicity(document, out documentName);
         }
+
+        /// <summary>
+        /// Vérifie un document avant son écriture
+        /// </summary>
+        /// <param name="document">document à vérifier</param>
+        /// <returns>Le résultat du contrôle des règles de gestion</returns>
+        private BusinessResult CheckBeforeWrite(Document document)
+        {
+            // Without a document there is nothing to check, and so nothing that may be written.
+            if (document == null)
+            {
+                throw new ArgumentNullException("document");
+            }
+
+            DocumentRuleService documentRule = new DocumentRuleService();
+            return documentRule.CheckDocuments(new DocumentCollection { document });
+        }
         #endregion
     }
 }
